Numbers written with a signed exponent, such as 1e-5 or 2.5E+3, are not read as numbers. The sign is split off as an operator, so the formula either fails with a misleading "wird wie Operation benutzt" error or, when variables are extracted, quietly evaluates to a wrong value. Exponent notation without a sign (1e5) already works, and the signed form should behave the same.

The tokenizer builds a block from every character that is not whitespace, a parenthesis, a comma or a one-character operation name. As soon as it meets a character registered in operations, it flushes the block and emits that character as its own token. Since "+" and "-" are registered operations, "1e-5" becomes the three tokens "1e", "-" and 5. "1e" is not a valid double, so it probably stays as a string token, and with extractVars it is likely registered as a variable with value 0. Without extractVars, the minus is treated as a unary sign because the token before it is not a number, which leaves "1e" followed by -5. Evaluation then fails with "Element 1e wird wie Operation benutzt, aber eine Operation mit dem Namen gibt es nicht." With extractVars, "1e" becomes 0 and the result is 0 - 5 = -5 instead of 0.00001. "1e5" has no sign to split on, so it already parses. That inconsistency is the bug.

The cleanest point to fix this is the tokenizer loop, just before the operation check. A sign that completes an exponent should be appended to the block, and the block should not be flushed. I am putting the decision in a small private helper. It checks three things: the character is '+' or '-', the block is at least two characters and ends in 'e' or 'E', and the next character in the formula is a digit. It also checks that the block without its trailing 'e' parses as a double. That last condition keeps names like "e", "xe" or "rate" working. A formula such as "rate-1" still splits at the minus, because "rat" is not a number. I considered patching addBlock to merge tokens back together afterwards, but that would also have to undo variable registration, which is much messier than not splitting in the first place.

The mantissa check uses double.TryParse without a culture argument. That matches double.Parse in addBlock, so a block accepted here is judged by the same rules when it is finally converted. Requiring a digit after the sign means "3e-x" and a trailing "3e-" keep their current meaning. "1e - 5" written with spaces also behaves as before, because the whitespace flushes "1e" before the sign is seen. Only '+' and '-' are considered, so custom operations are unaffected. The tokenize summary says it splits on every one-character operation name, which would no longer be true, so I am amending it to mention the exponent sign.

Concrete results under the new lines: "1e-5" tokenizes to the single double 1E-05, and "2 * 1.5E+2" gives 2, "*", 150 and evaluates to 300. "2e-3 - 1" yields 0.002, "-", 1 and evaluates to -0.998, and the subtraction remains an operation. Formulas without exponents, including OID-like strings passed by the object request code, produce the same tokens as today, so the parse-then-calculate flow there is unaffected.

A test should cover "1e-5", "2.5E+3" and a mixed case like "2e-3 - 1" with expected values. It should also check that "rate-1" with extractVars still registers "rate" and evaluates to -1, and that "3e-x" is not absorbed into a number.

@@ -407,7 +407,32 @@
         }
 
         /// <summary>
-        /// Splits on whitespace, parentheses, commas and one-character operation names; every other
+        /// Tells whether the sign at index belongs to the exponent of a number such as 1.5e-3
+        /// rather than being an operation: the block so far must be a number followed by e or E,
+        /// and a digit must follow the sign.
+        /// </summary>
+        private bool isExponentSign(string block, string formula, int index)
+        {
+            char c = formula[index];
+            if (c != '+' && c != '-')
+            {
+                return false;
+            }
+            if (block.Length < 2 || char.ToLowerInvariant(block[block.Length - 1]) != 'e')
+            {
+                return false;
+            }
+            if (index + 1 >= formula.Length || !char.IsDigit(formula[index + 1]))
+            {
+                return false;
+            }
+            double mantissa;
+            return double.TryParse(block.Substring(0, block.Length - 1), out mantissa);
+        }
+
+        /// <summary>
+        /// Splits on whitespace, parentheses, commas and one-character operation names, except for
+        /// a sign that directly follows the exponent marker of a number; every other
         /// character accumulates into a block that addBlock turns into a number or a name.
         /// </summary>
         public List<object> tokenize(string formula, bool extractVars)
@@ -446,6 +471,12 @@
                     index++;
                     continue;
                 }
+                if (isExponentSign(block, formula, index))
+                {
+                    block += c.ToString();
+                    index++;
+                    continue;
+                }
                 if (operations.ContainsKey(c.ToString()))
                 {
                     block = addBlock(block, parts, extractVars);
